The main window forgets which plan it is working on. After a plan is opened, from the menu or from the command line, "保存" still opens an empty save dialog, so saving means hunting down and overwriting the same file by hand every time. The title never shows which plan is loaded either. The window should remember the plan file last opened or saved, show its name in the title, and save straight back to it. A separate "save as" should choose a new path. The file dialogs should start in that plan's folder.

Every file item on the menu works the same way. It builds a dialog, hands it to FileDialog with an action, and the action receives whatever path the user picks. "打开" passes the path to m_scene.Open, and "保存" passes it to m_scene.Save. Nothing in the form keeps the path afterwards. The plan given on the command line goes straight into m_scene.Open in the constructor and is forgotten just as quickly. The title stays "户型图" no matter what is loaded.

The result is clumsy. Someone opens a plan, moves a balcony, and presses "保存". They get a blank SaveFileDialog with no name and no sensible folder. They have to browse back to the file they opened and confirm the overwrite. The usual desktop pattern fixes this. The window tracks a current file, "保存" writes to it silently, and "另存为" is the explicit way to choose a new one. Because the form already funnels all file access through a handful of lambdas and FileDialog, this is a small, local change.

I will add a private field m_planfile holding the plan last opened or saved, null while there is none. Two routes set it. OpenPlan calls m_scene.Open and then records the path. SavePlanAs calls m_scene.Save and then records the path. Recording happens only after the scene call returns. If Open or Save throws, the form keeps pointing at the previous plan instead of at a file that was never read or written. SavePlan is what "保存" now runs. With a current file it calls m_scene.Save on that path. Without one it falls back to the old behaviour and shows a SaveFileDialog, routed through SavePlanAs so the chosen path becomes current.

The command-line path also goes through OpenPlan, so a plan started from the command line is tracked the same way. The Helpers class in the tests builds the form with an absolute path into product/plan.xml and reads m_scene afterwards. That still works: the scene is opened exactly as before, and the only new effects are the field and the title.

Recording and titling live in one helper, SetPlanFile. It stores Path.GetFullPath of the path rather than the path as given. This matters because FileDialog never sets RestoreDirectory, and by default a WinForms file dialog may leave the process working directory in the last folder browsed. Take a plan launched as "plan.xml" from C:\work. If the raw string were kept, opening the "保存图片" dialog and browsing to another folder could make a later "保存" write plan.xml there instead. Resolving once, right after the successful Open, fixes the target to C:\work\plan.xml. Paths from the dialogs are already absolute, so GetFullPath changes nothing for them.

For the title, I use a TitleBase constant equal to the old text "户型图", followed by " - " and the file name only. The full path would be long and mostly noise in a title bar. The constructor still sets Text to TitleBase, so a form with no plan looks exactly as it does today.

The menu changes are small. "打开" now passes OpenPlan instead of m_scene.Open. "保存" calls SavePlan directly, because it no longer always needs a dialog. A new "另存为" item follows it and passes a SaveFileDialog and SavePlanAs to FileDialog. "导入旧文件" and "保存图片" keep their actions. Importing old balcony data merges into the current scene and does not replace the plan, so it should not change the current file. Saving an image writes a PNG, not a plan, so it must not become the current file either.

FileDialog gets two small conveniences tied to the current plan. When a plan file is known and the caller has not set an initial directory, the dialog starts in the plan's folder. When the dialog is a SaveFileDialog with no file name yet, it proposes the plan's name without its extension. For "另存为" that gives "plan", completed with the xml filter. For "保存图片", whose dialog already carries DefaultExt "png", the suggestion becomes plan.png next to the plan, which is almost always what is wanted. OpenFileDialog gets only the folder, since pre-filling a name to open would just get in the way. I test with string.IsNullOrEmpty, so a caller who does set these properties keeps control. The summary comment on FileDialog gets a sentence about the folder, and the file header comment, which claims every file item opens a dialog, is corrected.

A few alternatives don't fit as well. Making "保存" always ask, with the name pre-filled, would still cost a confirmation per save. Keeping the path inside Scene would mean changing a class this form only consumes. I also considered a dirty flag, but nothing in this form can observe changes made by Operator or BalconyOpreate, so I leave it out.

Some edge cases. "保存" before any plan exists behaves as today: a dialog, and Cancel does nothing, because FileDialog only runs the action on OK. A failed open through the menu leaves the old title and path in place. If the command-line open throws, the constructor throws exactly as before. Saving as to the same file that is already current simply re-records it. Edit, ImportOldFile and StartBalcony do not touch m_planfile, so balcony work never alters the target. System.IO has to be imported for Path.

Two concrete cases. Launching with "plan.xml" from C:\work today leaves the title at "户型图", and "保存" opens an empty dialog. Afterwards the title reads "户型图 - plan.xml", and "保存" writes C:\work\plan.xml with no dialog. Then, choosing "另存为" and picking D:\b.xml saves there, changes the title to "户型图 - b.xml", and makes the next "保存" go to D:\b.xml.

A test should pin these down. It should check that a form built with the fixture plan has a title ending in "plan.xml". It should call SavePlanAs with a temporary path and check that the file exists and the title follows. It should then call SavePlan and check that the same temporary file is written again without any dialog. The fixture itself must not be overwritten.

@@ -1,12 +1,16 @@
 /*
  * Builds the main window: a white panel hosts the Scene, and a menu bar drives it. File items open
  * a dialog and pass the chosen path to Scene.Open, Scene.Save, ImportOldFile or Scene.SaveImage.
+ * The window remembers the plan file last opened or saved: its name stands in the title, "保存"
+ * writes straight back to it without a dialog, and "另存为" asks for a new path that then becomes
+ * the current plan.
  * Edit items switch to the "Operator" operation and send it a command string, while balcony items
  * hand control to "BalconyOpreate" with the balcony kind. A plan path given on the command line is
  * opened once everything is set up.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ScenseBase;
 
@@ -16,10 +20,13 @@
     public class MainForm : Form
     {
         public Scene m_scene;
+        // The plan file last opened or saved, as a full path; null while the plan has no file.
+        string m_planfile;
+        const string TitleBase = "户型图";
 
         public MainForm(string planfile)
         {
-            Text = "户型图";
+            Text = TitleBase;
             ClientSize = new Size(1000, 720);
             Panel panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             MenuStrip menu = new MenuStrip();
@@ -34,8 +41,10 @@
             m_scene.setcuroperate("Operator");
 
             ToolStripMenuItem file = new ToolStripMenuItem("文件");
-            file.DropDownItems.Add("打开", null, (s, e) => FileDialog(new OpenFileDialog(), m_scene.Open));
-            file.DropDownItems.Add("保存", null, (s, e) => FileDialog(new SaveFileDialog(), m_scene.Save));
+            file.DropDownItems.Add("打开", null, (s, e) => FileDialog(new OpenFileDialog(), OpenPlan));
+            // "保存" asks for a path only while the plan has none; "另存为" always asks.
+            file.DropDownItems.Add("保存", null, (s, e) => SavePlan());
+            file.DropDownItems.Add("另存为", null, (s, e) => FileDialog(new SaveFileDialog(), SavePlanAs));
             file.DropDownItems.Add("导入旧文件", null, (s, e) => FileDialog(new OpenFileDialog(), ImportOldFile));
             file.DropDownItems.Add("保存图片", null, (s, e) => FileDialog(new SaveFileDialog { DefaultExt = "png" }, m_scene.SaveImage, "PNG (*.png)|*.png"));
             ToolStripMenuItem edit = new ToolStripMenuItem("编辑");
@@ -51,15 +60,28 @@
                 balcony.DropDownItems.Add(kind, null, (s, e) => StartBalcony(kind));
             }
             menu.Items.AddRange(new ToolStripItem[] { file, edit, balcony });
-            if (planfile != null) m_scene.Open(planfile);
+            if (planfile != null) OpenPlan(planfile);
         }
 
         /// <summary>
         /// The action runs only when the dialog returns OK; the filter defaults to XML plan files.
+        /// Once a plan file is current, the dialog starts in its folder, and a save dialog
+        /// proposes the plan's name.
         /// </summary>
         void FileDialog(FileDialog dlg, Action<string> act, string filter = "平面图 (*.xml)|*.xml")
         {
             dlg.Filter = filter;
+            if (m_planfile != null)
+            {
+                if (string.IsNullOrEmpty(dlg.InitialDirectory))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_planfile);
+                }
+                if (dlg is SaveFileDialog && string.IsNullOrEmpty(dlg.FileName))
+                {
+                    dlg.FileName = Path.GetFileNameWithoutExtension(m_planfile);
+                }
+            }
             if (dlg.ShowDialog(this) == DialogResult.OK) act(dlg.FileName);
         }
 
@@ -92,6 +114,35 @@
             // an empty point; BalconyOpreate stays the current operation afterwards.
             m_scene.getcuroperate().mousemove(kind, Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
         }
+
+        //打开平面图，成功后记为当前文件
+        public void OpenPlan(string file)
+        {
+            m_scene.Open(file);
+            SetPlanFile(file);
+        }
+
+        //保存到当前文件；还没有文件时先询问路径
+        public void SavePlan()
+        {
+            if (m_planfile == null) FileDialog(new SaveFileDialog(), SavePlanAs);
+            else m_scene.Save(m_planfile);
+        }
+
+        //另存为：保存到新路径，之后它成为当前文件
+        public void SavePlanAs(string file)
+        {
+            m_scene.Save(file);
+            SetPlanFile(file);
+        }
+
+        // The full path is kept because the file dialogs may change the working directory, which
+        // would make a relative path given on the command line point elsewhere on the next save.
+        void SetPlanFile(string file)
+        {
+            m_planfile = Path.GetFullPath(file);
+            Text = TitleBase + " - " + Path.GetFileName(m_planfile);
+        }
     }
 
     static class Program
